Parsing a URL whose query has a value containing a literal '=', such as "a=1=2", throws and loses every other parameter too. Such a value should be accepted and returned whole, '=' included, so that a legal link no longer fails over one parameter.

The constructor splits each pair on every '=' and then looks at how many parts come out. Two parts are a key and a value, one part is a bare key, and anything else ends in an exception carrying InvalidQueryInURL and the full URI. The cause is that the split treats every '=' as a separator, although only the first one has that role. A later '=' is a legal character in a query value, and base64-style padding is a common way to get one.

The damage is wider than the one value. With "token=ab==&partnr=7" the first pair splits into four parts, "token", "ab" and two empty strings, so the constructor throws before it reaches partnr. Callers build this object from a whole link and then ask only for keys such as partnr, p8partnr or PHPSESSID, so an unrelated parameter can stop them. If the split is limited to two parts, the same text gives token as "ab==" and partnr as "7", and "a=1=2" gives a as "1=2".

I prefer the count argument of Split to joining the surplus parts again, because the existing length check keeps its meaning and the value is never taken apart. With that limit a pair can only give one or two parts, so the throwing branch becomes unreachable and should go, leaving a plain else for the bare key. The visible difference for callers is that the constructor stops throwing for these URLs. A caller that relies on that exception to reject a link is unlikely, but that still has to be checked, as does whether InvalidQueryInURL has another use.

Tests should pin "a=1=2" and "token=ab==&partnr=7" with unescaping on and off. They should also cover the unchanged cases: "a=" and "a" both give an empty string, and "partnr=A%20B" gives "A B" when unescaped. A mixed value such as "a=1%3D2=3" should come back as "1=2=3" with unescaping, since decoding runs on the value after the split. The comments that promise an exception have to change as well.

@@ -3,7 +3,8 @@
  * constructor does all the parsing at once: it takes the query text, either partly unescaped or as
  * written after the first '?', splits it on '&' and then '=', and fills the table, so later calls
  * only read it. A repeated key keeps its last value, and a key without '=' maps to an empty
- * string. A pair with more than one '=' makes the constructor throw.
+ * string. Only the first '=' of a pair separates the key from the value; any further '=' belongs to
+ * the value.
  */
 namespace Quadato.QuariLio.EData
 {
@@ -57,21 +58,17 @@
             string[] pairs = mSafeEscapedQuery.Split(new char[] { '&' });
             foreach (string pair in pairs)
             {
-                string[] keyValue = pair.Split(new char[] { '=' });
+                // Split at the first '=' only, a value may legally contain further ones.
+                string[] keyValue = pair.Split(new char[] { '=' }, 2);
                 // For "partnr=A%20B&x" this stores partnr as "A B" (or "A%20B" without unescaping)
-                // and x as "". A pair like "a=1=2" splits into three parts and makes the
-                // constructor throw with the full URI in the message.
+                // and x as "". A pair like "a=1=2" stores a as "1=2".
                 if (keyValue.Length == 2)
                 {
                     mQuery[keyValue[0]] = bUnescapeDataString ? Uri.UnescapeDataString(keyValue[1]) : keyValue[1];
                 }
-                else if (keyValue.Length == 1)
+                else
                 {
                     mQuery[keyValue[0]] = "";
-                }
-                else
-                {
-                    throw new Exception(Quadato.QuariLio.EData.Properties.Resources.InvalidQueryInURL + " " + mUri.AbsoluteUri);
                 }
             }
         }
